When the header rows of a CPS sheet are wrong, the errors do not say where. "There is missing field length." and "Field length of X not a valid numeric." give no column, and the second never shows the value that was found. Header cells that hold only spaces pass the blank check, so an empty column name ends up in later messages. A field length of zero or below is accepted without complaint and breaks the fixed-width layout.

Header errors should name the Excel column letter and the offending value. Blank-looking cells should count as missing, and non-positive lengths should be rejected before any rows are read.

Today the header check walks columns 1 to ExcelColumnCount2 and only clears two flags, validfieldlength and validfieldname. When either is false, the method logs one fixed sentence per header row and aborts. The sentence never says which column is blank. A user who downloads the template, edits it and breaks one header cell has to compare every column by eye. The information is already in hand inside the loop, because i is the sheet column, but it is thrown away.

The blank test has a smaller hole. It uses string.IsNullOrEmpty on the cell text, so a name or length cell holding only a space passes. For names this is harmful: the read loops trim the value before ReplaceSpecialCharacter, so fieldname or fieldnameext gets an empty entry. That empty string then becomes the column name in every validation message for the column. For lengths, a space-only cell reaches the numeric pass and produces "Field length of X not a valid numeric." with nothing to show that the cell only looked empty. Switching the test to string.IsNullOrWhiteSpace makes such cells count as missing, which is what a user would expect.

The second pass converts each length cell with Convert.ToInt32 after clsCom.isNumeric accepts it, and only non-numeric text is an error. A length of 0, a negative number, or a fraction like 0.4 that rounds to 0 goes straight into fieldlength or fieldlengthext. From there it feeds the layout lists: strlength takes fieldlength[0], [1] and [3] to [11], and strlengthext takes fieldlength[0], fieldlengthext[1] and fieldlengthext[2]. A zero-width slot cannot hold any value. ValidationField, called with validatelength true for most columns, probably then rejects every non-empty cell in that column row by row. That turns one header mistake into a flood of row errors. It is better to catch it once at the header, where the method already stops and tells the user to fix the template.

I considered moving the column information into errorMessageExcel, but that routine takes a row number and a free-text message. It is probably shared with other paths, so changing its signature is out of scope. The message text is the right place. I also considered reporting columns by number, but users look at letters in the spreadsheet. I will add a small private static helper on the form that turns a 1-based column number into its letter name, with A for 1, Z for 26 and AA for 27. It repeatedly takes (n - 1) % 26 and divides (n - 1) by 26. The partial class has other files, so I will give it a name specific to this feature to avoid a clash.

For the missing-cell pass, I will keep the two flags, because the later code reuses validfieldlength, and collect the column letters into two lists alongside them. The loop still scans every column before reporting, so both rows are still judged together. Each bad row still costs exactly one ReadError increment. Only the message gains " at column " followed by the joined letters. string.Join over a List<string> is plain base-library code, and System.Collections.Generic is already imported.

For the numeric pass, I will read the trimmed text once into a local, then run isNumeric on it as before. The numeric branch converts the raw cell value with Convert.ToInt32, exactly as now, and adds it only if it is greater than zero. Otherwise it clears validfieldlength, increments ReadError and logs a message naming the field, the column letter and the text found. The non-numeric branch keeps its wording but adds the column letter and the found value. The invoice loop gets the same treatment. It keeps its offset lookup of fieldnameext[i - ExcelColumnCount1 - 1] for the name and uses i directly for the letter, since i is already the sheet column.

Because the abort now also covers non-positive lengths, the _status text "One or more field length not valid numeric." would be wrong for a length of 0. I will change it to say that a length is not a valid number greater than zero. This is a caller-visible text change: the caller passes StatusMessage as the out argument and displays or logs it. The return value stays false, and the KillExcel call before it stays. The method summary lists the false-return cases and says a header cell is "missing or not numeric". That needs to mention blank cells and lengths that are not above zero.

Take an example with 12 main columns, as the comments assume. Column 3 of the length row holds "abc". Today the log line is "Field length of <name> not a valid numeric.". With the change it becomes "Field length of <name> (column C) not a valid numeric, found 'abc'." The method still aborts with false. Now suppose column 14 holds 0. Today isNumeric accepts it, fieldlengthext[1] is 0, strlengthext gets a zero-width invoice-details slot, and reading continues. With the change the log gets "Field length of <name> (column N) must be greater than zero, found '0'.", _status gets the new text, and no data row is read.

A third case: column 13 of the name row holds a single space and everything else is fine. Today the first check passes, fieldnameext[0] is an empty string, and processing goes on. With the change validfieldname is false, the log gets "There is missing field name at column M.", and the method returns the existing template message. If columns 3 and 14 of the length row are both empty, the single length message lists "C, N" in scan order.

Edge cases: whitespace-only cells now stop at the first check, so the numeric pass never sees an empty trimmed string. The ToString calls in the name and length reads still need no null test, because that check has already returned for any blank cell. Fractional lengths keep their current rounding through Convert.ToInt32. Only results at or below zero are newly rejected. When a length is rejected it is not added to its list. That is harmless because the method aborts before strlength or strlengthext index those lists, and the messages look up names in fieldname and fieldnameext, not in the length lists. Row-level validation, the 40-record limits and the Success path are untouched.

A test should pin down four things. The letter helper should give A for 1, Z for 26, AA for 27, M for 13 and N for 14. A sheet with a space-only name cell should fail with the template message and log the right column letter. A sheet with a 0 or negative length should return false with the new status text before any row is read. A sheet with two non-numeric lengths should log both, each with its own column and value, and still abort once.

@@ -23,8 +23,9 @@
         /// Returns true with _status "Success" when the sheet was read through, even if some rows
         /// were rejected. Row problems only raise ReadError and go to errorMessageExcel, so callers
         /// must check ReadError as well. It returns false with a message in _status in these cases:
-        /// startup fails, the sheet is too narrow or short, a header cell is missing or not
-        /// numeric, more than 40 payments or invoices are read, or the final KillExcel fails.
+        /// startup fails, the sheet is too narrow or short, a header cell is missing or blank, a
+        /// field length is not a number greater than zero, more than 40 payments or invoices are
+        /// read, or the final KillExcel fails. Header errors name the Excel column letter.
         /// </summary>
         private bool ConvertCPSExcel(string _tabname, out string _status)
         {
@@ -252,22 +253,35 @@
                         // The loop only ever clears these flags and never sets them back. One
                         // blank cell anywhere across the ExcelColumnCount2 columns marks that
                         // whole header row bad, and scanning continues so both rows are judged
-                        // before anything is reported.
+                        // before anything is reported. The letters of every blank column are
+                        // collected so the messages can say where the template is broken.
                         bool validfieldlength = true, validfieldname = true;
+                        List<string> missinglengthcolumns = new List<string>(), missingnamecolumns = new List<string>();
                         //CHECK FIELD NAME AND FIELD LENGTH NOT EMPTY
                         for (int i = 1; i <= ExcelColumnCount2; i++)
                         {
                             // A cell counts as missing when its Value is null or its text is
-                            // empty. The null test must come first, because calling ToString on a
-                            // null Value would throw.
+                            // empty or only whitespace. The null test must come first, because
+                            // calling ToString on a null Value would throw.
+                            bool lengthmissing = false, namemissing = false;
                             if (xlsRange.Cells[fieldlengthrow, i].Value == null)
+                                lengthmissing = true;
+                            else if (string.IsNullOrWhiteSpace(xlsRange.Cells[fieldlengthrow, i].Value.ToString()))
+                                lengthmissing = true;
+                            if (xlsRange.Cells[fieldnamerow, i].Value == null)
+                                namemissing = true;
+                            else if (string.IsNullOrWhiteSpace(xlsRange.Cells[fieldnamerow, i].Value.ToString()))
+                                namemissing = true;
+                            if (lengthmissing)
+                            {
                                 validfieldlength = false;
-                            else if (string.IsNullOrEmpty(xlsRange.Cells[fieldlengthrow, i].Value.ToString()))
-                                validfieldlength = false;
-                            if (xlsRange.Cells[fieldnamerow, i].Value == null)
+                                missinglengthcolumns.Add(CPSColumnLetter(i));
+                            }
+                            if (namemissing)
+                            {
                                 validfieldname = false;
-                            else if (string.IsNullOrEmpty(xlsRange.Cells[fieldnamerow, i].Value.ToString()))
-                                validfieldname = false;
+                                missingnamecolumns.Add(CPSColumnLetter(i));
+                            }
                         }
                         // Each bad header row gets its own numbered error, so a sheet missing both
                         // gets two ReadError increments before the single abort.
@@ -278,12 +292,12 @@
                                 // ReadError doubles as the running error number passed to
                                 // errorMessageExcel, so it is incremented before each message.
                                 ReadError += 1;
-                                errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldlengthrow.ToString(CultureInfo.InvariantCulture), "There is missing field length.");
+                                errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldlengthrow.ToString(CultureInfo.InvariantCulture), "There is missing field length at column " + string.Join(", ", missinglengthcolumns) + ".");
                             }
                             if (!validfieldname)
                             {
                                 ReadError += 1;
-                                errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldnamerow.ToString(CultureInfo.InvariantCulture), "There is missing field name.");
+                                errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldnamerow.ToString(CultureInfo.InvariantCulture), "There is missing field name at column " + string.Join(", ", missingnamecolumns) + ".");
                             }
                             // KillExcel's message is written to StatusMessage, while _status
                             // receives the template message that the caller sees.
@@ -322,30 +336,53 @@
                         for (int i = 1; i <= ExcelColumnCount1; i++)
                         {
                             // The length cell is converted to int after the check, whether Excel
-                            // hands it back as a double or as text.
-                            if (clsCom.isNumeric(xlsRange.Cells[fieldlengthrow, i].Value.ToString().Trim(), false, out tempvalue))
-                                fieldlength.Add(Convert.ToInt32(xlsRange.Cells[fieldlengthrow, i].Value));
+                            // hands it back as a double or as text. A length of zero or less gives
+                            // a slot no value fits in, so it is rejected like a non-numeric one.
+                            string rawlength = xlsRange.Cells[fieldlengthrow, i].Value.ToString().Trim();
+                            if (clsCom.isNumeric(rawlength, false, out tempvalue))
+                            {
+                                int lengthvalue = Convert.ToInt32(xlsRange.Cells[fieldlengthrow, i].Value);
+                                if (lengthvalue > 0)
+                                    fieldlength.Add(lengthvalue);
+                                else
+                                {
+                                    validfieldlength = false;
+                                    ReadError += 1;
+                                    errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldlengthrow.ToString(CultureInfo.InvariantCulture), "Field length of " + fieldname[i - 1] + " (column " + CPSColumnLetter(i) + ") must be greater than zero, found '" + rawlength + "'.");
+                                }
+                            }
                             else
                             {
                                 validfieldlength = false;
                                 ReadError += 1;
-                                errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldlengthrow.ToString(CultureInfo.InvariantCulture), "Field length of " + fieldname[i - 1] + " not a valid numeric.");
+                                errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldlengthrow.ToString(CultureInfo.InvariantCulture), "Field length of " + fieldname[i - 1] + " (column " + CPSColumnLetter(i) + ") not a valid numeric, found '" + rawlength + "'.");
                             }
                         }
                         //READ INVOICE FIELD LENGTH
                         fieldlengthext = new List<int>();
                         for (int i = ExcelColumnCount1 + 1; i <= ExcelColumnCount2; i++)
                         {
-                            if (clsCom.isNumeric(xlsRange.Cells[fieldlengthrow, i].Value.ToString().Trim(), false, out tempvalue))
-                                fieldlengthext.Add(Convert.ToInt32(xlsRange.Cells[fieldlengthrow, i].Value));
+                            string rawlength = xlsRange.Cells[fieldlengthrow, i].Value.ToString().Trim();
+                            if (clsCom.isNumeric(rawlength, false, out tempvalue))
+                            {
+                                int lengthvalue = Convert.ToInt32(xlsRange.Cells[fieldlengthrow, i].Value);
+                                if (lengthvalue > 0)
+                                    fieldlengthext.Add(lengthvalue);
+                                else
+                                {
+                                    validfieldlength = false;
+                                    ReadError += 1;
+                                    errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldlengthrow.ToString(CultureInfo.InvariantCulture), "Field length of " + fieldnameext[i - ExcelColumnCount1 - 1] + " (column " + CPSColumnLetter(i) + ") must be greater than zero, found '" + rawlength + "'.");
+                                }
+                            }
                             else
                             {
                                 validfieldlength = false;
                                 ReadError += 1;
                                 // The column name is looked up by offset from the invoice group
                                 // start. With 12 main columns, sheet column 14 gives index 14 - 12
-                                // - 1 = 1.
-                                errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldlengthrow.ToString(CultureInfo.InvariantCulture), "Field length of " + fieldnameext[i - ExcelColumnCount1 - 1] + " not a valid numeric.");
+                                // - 1 = 1. The column letter uses the sheet column i directly.
+                                errorMessageExcel(ReadError.ToString(CultureInfo.InvariantCulture), ExcelFile.Name, thisSheet.Name, fieldlengthrow.ToString(CultureInfo.InvariantCulture), "Field length of " + fieldnameext[i - ExcelColumnCount1 - 1] + " (column " + CPSColumnLetter(i) + ") not a valid numeric, found '" + rawlength + "'.");
                             }
                         }
                         // All bad lengths are logged first, then Excel is shut down and the method
@@ -354,7 +391,7 @@
                         if (!validfieldlength)
                         {
                             KillExcel(xlsApp, xlsWB, xlsWSs, out StatusMessage);
-                            _status = "One or more field length not valid numeric.";
+                            _status = "One or more field length not a valid number greater than zero.";
                             return false;
                         }
                         //END OF READ HEADER
@@ -705,5 +742,21 @@
                 //END OF KILL EXCEL
             }
         }
+
+        /// <summary>
+        /// Turns a 1-based sheet column number into its Excel letter name (1 = A, 26 = Z,
+        /// 27 = AA), so header errors point at the column the user sees.
+        /// </summary>
+        private static string CPSColumnLetter(int _column)
+        {
+            string letters = string.Empty;
+            while (_column > 0)
+            {
+                int remainder = (_column - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                _column = (_column - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
